Challenge data is stored in pairs, one field for P0 and one for P1, and nothing in the data classes tells which half belongs to a given player. Every screen that shows a challenge has to choose between the two again for avatars, round data and closing statistics, and one swapped choice shows a player the opponent's numbers. I would like to be able to ask a challenge, a round or the closing data directly for one player's side, including whether that player still has to play the latest round. Existing fields and reply formats must stay exactly as they are.

The challenge classes are plain carriers. A challenge has P0 and P1 as names, and nearly everything that matters to a player comes as a pair with the same two prefixes: avatars, round data, start times, ratings, coins and combos. The classes offer fields and constructors for this, but no way to say "give me the half that belongs to this player".

The cost falls on the callers. The statistics screen picks between P0 and P1 separately for each number it displays, and the main menu does the same with round data to decide whether it is the player's turn. Each of those choices is written by hand, and the compiler cannot help: P0MaxCombo and P1MaxCombo are both int, so a swapped pair compiles and simply shows the wrong person's result.

I want the choice to live beside the fields. The challenge knows the names, so its methods take a username. A round and the closing data know only P0 and P1, so theirs take a bool named iAmP0, the name the callers already use for that decision. That way neither class needs a copy of the names or a link back to the challenge.

The rule for names has to be settled once. IsP0 compares the username with P0, and anything else counts as P1. That is how the menu's own choice behaves, since it tests P0 and falls through to P1. Throwing for an unknown name would be stricter, but it would make the new methods disagree with screens that do not use them yet. I keep the lenient rule and state it in the comment on IsP0.

Take a challenge where P0 is "alfa", P1 is "beta", P0Avatar is "a.png" and P1Avatar is "b.png". At present the object can only hand over both avatars, and the screen for "beta" must work out for itself that its opponent's picture is P0Avatar. With the new methods, OpponentOf("beta") gives "alfa", OpponentAvatarOf("beta") gives "a.png" and AvatarOf("beta") gives "b.png". An outsider such as "gamma" gets the same three answers as "beta", which follows from the rule above.

The closing data is where the pairs are most numerous: ten of them. I could write one accessor for each, but that means ten small methods, and callers would still pass the same bool ten times. One method, ForPlayer, that fills a small object with all ten values makes the choice visible in a single block, where a swapped line stands out. A caller then chooses once and reads plain names such as StartRating and MaxCombo.

With P0MaxCombinazione at 7 and P1MaxCombinazione at 4, a caller today gets 7 or 4 depending on which prefix it types. Under the new lines ForPlayer(true).MaxCombinazione is 7 and ForPlayer(false).MaxCombinazione is 4. I keep the remaining part of each field name unchanged, including the lower-case start of maxLunghezzaTeorica, so that anyone who searches for the old name also finds the new one. Status has no prefix and belongs to both players, so it stays where it is.

The object that ForPlayer returns is a copy of values taken at the time of the call. Changing it does not touch the closing data, and later changes to the closing data do not reach it. For numbers that describe a finished challenge that is acceptable, and the comment on the new class says so. On the challenge, ClosedInformationOf returns null when ChallengeClosedInformations is null, which is probably the normal state before a challenge closes. An object full of zeros there would look like a real result.

The turn question needs the latest round first. Rounds starts as a zero-length array, so indexing Length - 1 on a new challenge would fail. LastRound returns null when there is no round, and also when the array itself is null, since a reply could assign that. IsTurnOf then reads a missing round as "may play", which is the answer the menu gives when it has no last round.

When there is a last round, the player's slot decides. Suppose the last round has P0Data.Status equal to "PLAYED" and P1Data.Status still "NOT_PLAYED". IsTurnOf("alfa") is false and IsTurnOf("beta") is true. In a freshly built Round both slots are new PlayerRoundData objects, so both players get true. The method therefore answers whether a player still has to play the round and not who comes first, and its comment has to make that clear. It also ignores the challenge's own Status, because the menu already filters on "Running" before it asks.

The text "NOT_PLAYED" is now needed twice inside PlayerRoundData, once in the constructor and once in the new IsNotPlayed. I put it in a private constant so the two cannot drift apart. Its value is the same, so a new instance still has the Status it has now. I compare for equality with that one text and do not name any opposite state, because other status values may exist and I have no reason to group them.

Round gets DataOf and StartTimeOf for reading, plus SetDataOf for writing. The writing side matters because the multiplayer code stores a finished result into the last round's P1Data, and choosing the wrong slot there would overwrite the opponent's data instead of merely displaying it. SetDataOf stores the reference it is given, just as assigning the field does. I add no special treatment for a slot that was set to null: IsTurnOf would throw in that case, and so does the menu's comparison today.

The shape of the replies is a firm limit. These objects are probably filled, and perhaps written, by a JSON library that walks public members. A public property such as LastRound or IsMyTurn could then turn up in the written output. So everything I add to the existing classes is a method, apart from the constant, which is private. The new class with public fields is never a member of a challenge, so it does not enter a reply either. No existing field changes its name, type or starting value, and callers that use the P0 and P1 fields directly keep compiling and get the same values.

Tests should pin down the pairing above all: fill the closing data with twenty different numbers and check all ten values for both players, because identical or zero values would hide a swap. Beyond that I would check a challenge without rounds, a last round played by only one side, an older round whose status differs from the last one, a name outside the challenge, closing data that is still null, and that SetDataOf leaves the other player's slot untouched.

@@ -1,6 +1,8 @@
 /*
  * Data shapes for leaderboard replies and for two-player challenges between P0 and P1, where each
  * challenge holds rounds and each round holds MatrixData plus one PlayerRoundData per player.
+ * Methods on the challenge, the round and the closing data answer for one of the two players, so
+ * that callers do not have to choose between the P0 and P1 fields themselves.
  * Wrapper classes carry the payload under a Success field. Constructors, where present, give
  * collections and most strings non-null starting values. ObscuredPlayerRoundData mirrors
  * PlayerRoundData with ObscuredInt fields, and its Decrypt copies the values back into a plain
@@ -99,6 +101,53 @@
 		this.monete = 0;
 		this.updatedAt = string.Empty;
 	}
+	
+	/// <summary>
+	/// True when username is P0. Every other name, even one that is not in the challenge, counts as
+	/// P1, and the methods below follow the same rule.
+	/// </summary>
+	public bool IsP0(string username){
+		return this.P0 == username;
+	}
+	
+	public string OpponentOf(string username){
+		return IsP0(username) ? this.P1 : this.P0;
+	}
+	
+	public string AvatarOf(string username){
+		return IsP0(username) ? this.P0Avatar : this.P1Avatar;
+	}
+	
+	public string OpponentAvatarOf(string username){
+		return IsP0(username) ? this.P1Avatar : this.P0Avatar;
+	}
+	
+	/// <summary>
+	/// The latest round, or null when the challenge has no round yet.
+	/// </summary>
+	public Round LastRound(){
+		if (this.Rounds == null || this.Rounds.Length == 0)
+			return null;
+		return this.Rounds[this.Rounds.Length - 1];
+	}
+	
+	/// <summary>
+	/// True when the player still has to play the latest round, or when there is no round yet. It can
+	/// be true for both players at once, and it does not look at the Status of the challenge.
+	/// </summary>
+	public bool IsTurnOf(string username){
+		Round last = LastRound();
+		return last == null || last.DataOf(IsP0(username)).IsNotPlayed();
+	}
+	
+	/// <summary>
+	/// The player's half of ChallengeClosedInformations, or null when there is no closing data.
+	/// </summary>
+	public PlayerClosedInformation ClosedInformationOf(string username){
+		if (this.ChallengeClosedInformations == null)
+			return null;
+		return this.ChallengeClosedInformations.ForPlayer(IsP0(username));
+	}
 }
 
 public class Win{
@@ -108,7 +157,8 @@
 
 /// <summary>
 /// Every numeric field starts at zero, and Status starts empty. P0MaxTrovate and P1MaxTrovate are
-/// not set in the constructor, so they take the int default of 0.
+/// not set in the constructor, so they take the int default of 0. ForPlayer picks one player's half
+/// out of the P0/P1 pairs.
 /// </summary>
 public class ChallengeClosedInformation{
 	public string Status;
@@ -153,7 +203,43 @@
 		this.P0maxLunghezzaTeorica = 0;
 		this.P1maxLunghezzaTeorica = 0;
 	}
-}
+	
+	/// <summary>
+	/// Copies the P0 values when iAmP0 is true and the P1 values otherwise.
+	/// </summary>
+	public PlayerClosedInformation ForPlayer(bool iAmP0){
+		PlayerClosedInformation info = new PlayerClosedInformation();
+		info.RatingDelta = iAmP0 ? this.P0RatingDelta : this.P1RatingDelta;
+		info.StartRating = iAmP0 ? this.P0StartRating : this.P1StartRating;
+		info.EndRating = iAmP0 ? this.P0EndRating : this.P1EndRating;
+		info.Monete = iAmP0 ? this.P0Monete : this.P1Monete;
+		info.NumeriTrovati = iAmP0 ? this.P0NumeriTrovati : this.P1NumeriTrovati;
+		info.MaxCombo = iAmP0 ? this.P0MaxCombo : this.P1MaxCombo;
+		info.MaxCombinazione = iAmP0 ? this.P0MaxCombinazione : this.P1MaxCombinazione;
+		info.MaxTrovate = iAmP0 ? this.P0MaxTrovate : this.P1MaxTrovate;
+		info.maxLunghezzaTeorica = iAmP0 ? this.P0maxLunghezzaTeorica : this.P1maxLunghezzaTeorica;
+		info.Messaggi = iAmP0 ? this.P0Messaggi : this.P1Messaggi;
+		return info;
+	}
+}
+
+/// <summary>
+/// One player's half of a ChallengeClosedInformation, as built by ForPlayer. It is a copy made at
+/// the time of the call and is not part of any reply.
+/// </summary>
+public class PlayerClosedInformation{
+	public float RatingDelta;
+	public float StartRating;
+	public float EndRating;
+	public int Monete;
+	public int NumeriTrovati;
+	public int MaxCombo;
+	public int MaxCombinazione;
+	public int MaxTrovate;
+	public int maxLunghezzaTeorica;
+	public int Messaggi;
+}
+
 	/// <summary>
 	/// Has no constructor, so Success is null until it is set.
 	/// </summary>
@@ -181,6 +267,27 @@
 		this.Matrix = new MatrixData();
 		this.P0Data = new PlayerRoundData();
 		this.P1Data = new PlayerRoundData();
+	}
+	
+	/// <summary>
+	/// The slot of P0 when iAmP0 is true, the slot of P1 otherwise.
+	/// </summary>
+	public PlayerRoundData DataOf(bool iAmP0){
+		return iAmP0 ? this.P0Data : this.P1Data;
+	}
+	
+	/// <summary>
+	/// Puts data in the slot that DataOf reads for the same iAmP0. The other slot is not touched.
+	/// </summary>
+	public void SetDataOf(bool iAmP0, PlayerRoundData data){
+		if (iAmP0)
+			this.P0Data = data;
+		else
+			this.P1Data = data;
+	}
+	
+	public string StartTimeOf(bool iAmP0){
+		return iAmP0 ? this.P0StartTime : this.P1StartTime;
 	}
 }
 
@@ -230,6 +337,9 @@
 	public int moltiplicatoriUsatiSuSei;
 	public bool timeoutUsato;
 	
+	// Private, so that it does not count as one of the data fields.
+	private const string StatusNotPlayed = "NOT_PLAYED";
+	
 	/// <summary>
 	/// A new instance has Status "NOT_PLAYED", empty arrays and an empty numeriTrovati dictionary.
 	/// The id and idSfida fields stay null, and maxLunghezza keeps its default of 0.
@@ -244,12 +354,19 @@
 		this.numeriTrovati = new Dictionary<string, int[]>();
 		this.cammminoConPiuPunti = new int[0];
 		this.camminoMassimo = new int[0];
-		this.Status = "NOT_PLAYED";
+		this.Status = StatusNotPlayed;
 		this.moneteSpese = 0;
 		this.maxTrovate = 0;
 		this.maxLunghezzaTeorica = 0;
 		this.check = 0;
 		timeoutUsato = false;
+	}
+	
+	/// <summary>
+	/// True while Status is still the one that a new instance starts with.
+	/// </summary>
+	public bool IsNotPlayed(){
+		return this.Status == StatusNotPlayed;
 	}
 }
 
